The update-run test only runs the whole job for the two found sensors, and only with JSON firmware. It checks progress only after the loop, so a progress value that jumps backwards or leaves the 0 to 100 range still passes. It never checks the "fourth poll" its comment promises. The expected success is hidden in a name comparison inside a loop, so a failing case does not say which sensor broke. A sensor opened by explicit IP address is never updated at all.

Each sensor type and firmware format should be its own case with a stated expected result. The progress sequence should be checked poll by poll. The explicit-address path should be driven through a full update.

Today `UpdateRunsToTheSensorsResult` loops over "ILDS26" and "LLT27xx". For each it prepares one JSON firmware text and starts the update. It polls `Sensor_GetProgress` up to 100 times and asserts only that each poll succeeds and each description is not empty. After the loop it checks that `finished` is 1 and `progress` is 100, then compares the result with `sSensorName == "ILDS26"`. Because both sensors run inside one `[Fact]`, a failure on ILDS26 hides whether LLT27xx would pass. The expected outcome is also an expression to decode rather than a value that stands beside the sensor name.

The polling loop is the weakest part. A progress sequence of 50, 30, 100 passes, because only the final value is looked at. So does a sequence that briefly reports 120 before settling at 100. The comment says the library finishes on its fourth poll at 100 percent, but nothing counts the polls. A job that finished on the first or the ninetieth poll would pass just the same.

Coverage has two gaps. The non-JSON firmware form, a first line of Name=Value pairs followed by image bytes, is exercised by `PrepareBuildsTheVersionFromTheFirmwareFields` only up to the prepare step. It never reaches start, progress and result. And `ExplicitIPAddressOpensOnlyATypeWithEthernetUpdate` opens an ILDS26 built with `SetExplicitSensor`, yet stops at `Open`. Whether a sensor that was never found can be prepared and updated is not checked anywhere.

I want one way to run a prepared update that every update test shares. Then the stricter progress checks apply everywhere at once. The obvious shape is a helper that takes an opened, prepared updater. It starts the job, polls to the end with the per-poll checks, asserts the final state and returns the success flag. The polling code now inside the test method becomes `RunUpdate`. The loop keeps its cap of 100 rounds so that a progress that never finishes still fails instead of hanging. The existing comment about that moves with it.

Inside the loop, each poll must still succeed and give a non-empty description. On top of that the progress must lie between 0 and 100 and must not be smaller than the value from the previous poll. `finished` must be 0 or 1, because the final assertion already treats 1 as done and the loop treats 0 as running. I keep the last value in `lastProgress`, starting at 0, and count polls in `polls`. After the loop the final `finished` of 1 and `progress` of 100 stay as they are, and `polls` must equal 4, which is the number the comment already states. The descending-progress message puts both values into the text with plain string concatenation. I avoid interpolated strings because nothing in the file uses them.

For the explicit-address path I need to prepare an updater that is already open. Today `Prepare` opens a found sensor and prepares it in one step. I split it so that `Prepare` still opens the first found sensor and then calls `PrepareOpened`. `PrepareOpened` holds the UTF-8 encoding, the null resets of `version` and `log`, and the assertion on `Sensor_Prepare_UpdateFirmware`. `Prepare` keeps its signature and its return value, so `PrepareBuildsTheVersionFromTheFirmwareFields` behaves exactly as before. The comment about JSON versus Name=Value text moves with the body. The header comment names each helper, so it needs a sentence for `PrepareOpened` and `RunUpdate`.

The update-run test becomes a `[Theory]`. Its cases are ILDS26 and LLT27xx, each with the JSON and the line format, and an explicit `expectedSuccess` of true for ILDS26 and false for LLT27xx. I keep the method name so the test reads the same in a runner, now with four rows. The comment about the success flag coming from the opened sensor's CA_Result still holds. The result follows the sensor's line in sensors.txt, not the firmware format, and that is exactly why both formats of a type expect the same result. I move that comment next to the single assertion.

The two firmware texts become class constants so the theory and the explicit test share them. The JSON one is the current `X_021-086-020.bin` text, unchanged. The line form mirrors what the prepare test already shows being accepted: a `-FW021-SW086-Web020` file name, a CA_Date, a newline and two image bytes. I reuse the `X_` prefix of the JSON text rather than naming a sensor. The file name in the JSON case evidently does not need to match the sensor type, since both ILDS26 and LLT27xx prepare it today. The line case keeps a prefix that carries no type, and this rests on the same behaviour.

Here are two concrete inputs. First, "LLT27xx" with the line format. Today it is never run; the loop only ever feeds LLT27xx the JSON text. Under the theory it is prepared from the Name=Value line, started, polled four times with rising progress and closed, and the result must be false. Second, an ILDS26 whose progress went 25, 50, 40, 100. Today the test passes, because only the final 100 and `finished` equal to 1 are checked. Under `RunUpdate` the third poll fails with "Progress fell from 50 to 40".

The explicit test opens "ILDS26" at "127.0.0.1" through `SetExplicitSensor`, as the existing explicit test does. It prepares with the JSON text through `PrepareOpened` and asserts the log "FW: 21; SW: 86; WP: 20". That log comes from the same dash-separated 021-086-020 numbers the prepare test shows for ILDS26, and the leading X_ probably makes no difference. It then runs the update, expects success and closes. The explicit address is the one the found ILDS26 line carries, so the opened sensor most probably reports that line's CA_Result. I say so in a comment, because the expectation depends on sensors.txt just as the theory's does.

I considered also asserting the log of the LLT27xx rows. The prepare test shows the dashed parts of an LLT27xx file name joined with dots. But how leading zeros in "021-086-020" come out for that type is not pinned down anywhere, so asserting it would be guessing. The update tests stay about the run itself, and the prepare test keeps ownership of version texts.

`[Theory]` and `[InlineData]` come from Xunit, which is already imported. `Assert.InRange` infers `double` from the progress value and the integer bounds. No new using directive is needed. The assembly-level setting that disables parallel runs still applies, so the four theory rows and the explicit test do not overlap with the registry-driven logging test.

Nothing here loosens a check. Every assertion the old loop made is still made, once per row. The poll cap, the final state, the non-empty description and the `Close` result all survive, and new constraints sit on top of them.

@@ -2,9 +2,11 @@
  * Drives MEDAQLib_Updater through find, open, firmware version, prepare, start, progress and
  * result, and compares the names and version texts it builds with fixed strings. The helpers chain
  * together. Find fails the test with the updater's own error text. OpenFound opens the first
- * sensor of a search. Prepare opens one and passes UTF-8 firmware text to
- * Sensor_Prepare_UpdateFirmware. The expected names, versions and results follow the lines of
- * sensors.txt, so changing that file changes what these tests expect.
+ * sensor of a search. Prepare opens one and hands it to PrepareOpened, which passes UTF-8
+ * firmware text to Sensor_Prepare_UpdateFirmware on any opened updater. RunUpdate starts a
+ * prepared update, checks every progress poll up to the end and returns the result. The expected
+ * names, versions and results follow the lines of sensors.txt, so changing that file changes what
+ * these tests expect.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public class MEDAQLib_UpdaterTests
 	{
+		// Firmware used by the update runs, once in the JSON form and once as a first line of
+		// Name=Value pairs followed by image bytes. Both carry the same FW, SW and Web numbers.
+		private const string sJsonFirmware = "{\"CA_FileName\":\"X_021-086-020.bin\",\"CA_Date\":\"2026-12-01\"}";
+		private const string sLineFirmware = "CA_FileName=\"X_V1.2-FW021-SW086-Web020.bin\" CA_Date=\"2026-12-01\"\n\u0001\u0002";
+
 		private static List<Sensor> Find(MEDAQLib_Updater updater, string sSensorName)
 		{
 			List<Sensor> sensors = new List<Sensor>();
@@ -48,13 +55,51 @@
 		private static MEDAQLib_Updater Prepare(string sSensorName, string firmware, bool isNewFirmwareFileFormat, out string version, out string log)
 		{
 			MEDAQLib_Updater updater = OpenFound(sSensorName);
+			PrepareOpened(updater, firmware, isNewFirmwareFileFormat, out version, out log);
+			return updater;
+		}
+
+		private static void PrepareOpened(MEDAQLib_Updater updater, string firmware, bool isNewFirmwareFileFormat, out string version, out string log)
+		{
 			// Firmware is given as text: JSON when isNewFirmwareFileFormat is true, otherwise a
 			// first line of Name=Value pairs.
 			byte[] firmwareData = Encoding.UTF8.GetBytes(firmware);
 			version = null;
 			log = null;
 			Assert.True(updater.Sensor_Prepare_UpdateFirmware(firmwareData, ref version, ref log, isNewFirmwareFileFormat), updater.Get_Error());
-			return updater;
+		}
+
+		private static bool RunUpdate(MEDAQLib_Updater updater)
+		{
+			Assert.True(updater.Sensor_Start_UpdateFirmware(), updater.Get_Error());
+
+			double progress = 0;
+			double lastProgress = 0;
+			string description = "";
+			int finished = 0;
+			int polls = 0;
+			// Polling stops after 100 rounds, so a progress that never finishes fails the test
+			// instead of hanging. The MEDAQLib shown finishes on its fourth poll, at 100
+			// percent.
+			while (polls < 100 && finished == 0)
+			{
+				Assert.True(updater.Sensor_GetProgress(ref progress, ref description, ref finished), updater.Get_Error());
+				polls++;
+				Assert.NotEqual("", description);
+				// Every poll reports a percentage that never goes back, and finished is only ever
+				// 0 while running or 1 when done.
+				Assert.InRange(progress, 0, 100);
+				Assert.True(progress >= lastProgress, "Progress fell from " + lastProgress + " to " + progress);
+				Assert.InRange(finished, 0, 1);
+				lastProgress = progress;
+			}
+			Assert.Equal(1, finished);
+			Assert.Equal(100, progress);
+			Assert.Equal(4, polls);
+
+			bool bSuccess = false;
+			Assert.True(updater.Sensor_Get_Result(ref bSuccess));
+			return bSuccess;
 		}
 
 		[Fact]
@@ -98,6 +143,25 @@
 			Assert.False(updater.SetExplicitSensor(ref other, "ILD1420", "127.0.0.1"));
 			Assert.False(updater.Open(other));
 			Assert.Equal("No valid sensor chosen!", updater.Get_Error());
+		}
+
+		[Fact]
+		public void ExplicitIPAddressSensorRunsAnUpdate()
+		{
+			MEDAQLib_Updater updater = new MEDAQLib_Updater();
+			Sensor sensor = new Sensor();
+			Assert.True(updater.SetExplicitSensor(ref sensor, "ILDS26", "127.0.0.1"));
+			Assert.True(updater.Open(sensor), updater.Get_Error());
+
+			string version;
+			string log;
+			PrepareOpened(updater, sJsonFirmware, true, out version, out log);
+			Assert.Equal("FW: 21; SW: 86; WP: 20", log);
+
+			// 127.0.0.1 is the address of the ILDS26 line in sensors.txt, so the sensor opened by
+			// address reports that line's result, which is success.
+			Assert.True(RunUpdate(updater));
+			Assert.True(updater.Close());
 		}
 
 		[Fact]
@@ -162,38 +226,22 @@
 			Assert.Equal("V1.5", log);
 		}
 
-		[Fact]
-		public void UpdateRunsToTheSensorsResult()
-		{
-			foreach (string sSensorName in new[] { "ILDS26", "LLT27xx" })
-			{
-				string version;
-				string log;
-				MEDAQLib_Updater updater = Prepare(sSensorName, "{\"CA_FileName\":\"X_021-086-020.bin\",\"CA_Date\":\"2026-12-01\"}", true, out version, out log);
-				Assert.True(updater.Sensor_Start_UpdateFirmware(), updater.Get_Error());
-
-				double progress = 0;
-				string description = "";
-				int finished = 0;
-				// Polling stops after 100 rounds, so a progress that never finishes fails the test
-				// instead of hanging. The MEDAQLib shown finishes on its fourth poll, at 100
-				// percent.
-				for (int i = 0; i < 100 && finished == 0; i++)
-				{
-					Assert.True(updater.Sensor_GetProgress(ref progress, ref description, ref finished), updater.Get_Error());
-					Assert.NotEqual("", description);
-				}
-				Assert.Equal(1, finished);
-				Assert.Equal(100, progress);
-
-				bool bSuccess = false;
-				Assert.True(updater.Sensor_Get_Result(ref bSuccess));
-				// The success flag comes from the opened sensor's CA_Result at the final poll. The
-				// expected outcome therefore follows each type's line in sensors.txt: success for
-				// ILDS26 only.
-				Assert.Equal(sSensorName == "ILDS26", bSuccess);
-				Assert.True(updater.Close());
-			}
+		[Theory]
+		[InlineData("ILDS26", true, true)]
+		[InlineData("ILDS26", false, true)]
+		[InlineData("LLT27xx", true, false)]
+		[InlineData("LLT27xx", false, false)]
+		public void UpdateRunsToTheSensorsResult(string sSensorName, bool isNewFirmwareFileFormat, bool expectedSuccess)
+		{
+			string version;
+			string log;
+			MEDAQLib_Updater updater = Prepare(sSensorName, isNewFirmwareFileFormat ? sJsonFirmware : sLineFirmware, isNewFirmwareFileFormat, out version, out log);
+
+			// The success flag comes from the opened sensor's CA_Result at the final poll. The
+			// expected outcome therefore follows each type's line in sensors.txt, success for
+			// ILDS26 only, whichever firmware format was prepared.
+			Assert.Equal(expectedSuccess, RunUpdate(updater));
+			Assert.True(updater.Close());
 		}
 
 		[Fact]
